On the team scoreboard, the highlight behind a team's name is tied to whichever round cell was touched last rather than to the team's round cells as a whole. Clearing any one round cell switches the name highlight off, even while another round of the same team is still highlighted. When the highlight moves between rounds of the same team and the old cell is cleared after the new one is lit, the team name ends up unmarked. The name highlight should stay on while any round of that team is highlighted, and only then.

Today `UpdateScoreBoxFilling` does two things with the same flag. It sets the round cell's fill in `roundBoxFilling[_round]`, and it also sets `nameBoxFilling` to `_current`. The doc comment even says so: clearing any round cell clears that team's name highlight as well. So the name fill always mirrors the last cell that was written, not the state of the row.

That only works if every caller clears cells strictly before it lights the current one. The team controller does clear cells with `UpdateScoreBoxFilling(i, k, false)` and then lights the current cell with `UpdateScoreBoxFilling(x, y, true)`, and that order happens to hide the flaw. Any other order breaks it. Say team 0 has round 1 filled and the highlight moves to round 2. If round 2 is lit first with `(0, 2, true)` and round 1 is then cleared with `(0, 1, false)`, the name fill goes on and then off again. The row shows round 2 highlighted and the team name unmarked. The name fill is really a summary of the row's round fills, and a single cell write cannot know that summary.

The fix is to stop deriving the name fill from the one flag passed in and to compute it from the round cells after each change. `UpdateScoreBoxFilling` will set the requested round fill and then set `nameBoxFilling` active exactly when at least one entry of `roundBoxFilling` is active. For the example above, `(0, 2, true)` turns round 2 on and the name on. Then `(0, 1, false)` turns round 1 off, finds round 2 still on, and keeps the name on. In the controller's usual sequence, where every cell is cleared and one is lit, the result matches today's: every name goes off during the clearing pass, and the current team's name comes back on with its cell.

I considered keeping the write-through and only skipping the name update when `_current` is false. That is wrong in the other direction, because clearing the team's last filled cell would then leave the name lit. Another option is a counter of filled cells per team, but it can drift from the real GameObject state whenever anything else toggles a fill. That happens with prefab defaults or with the same cell being set true twice. Reading the fills back each time costs a short loop over one row's rounds and cannot drift.

The check belongs on `UITeamScoreboard`, since it only needs that row's own references. I will add a small public query there that reports whether any round fill is on. `UITeams` will use it through one private helper that writes the result into `nameBoxFilling`. The query has to use `activeSelf`, not `activeInHierarchy`. Rows hidden by `ShowTeams` are inactive, so every child would report false under `activeInHierarchy`. The name fill of a hidden row would then be recomputed wrongly while the row is off screen.

`ShowTeams` should apply the same rule when it shows a row. A scoreboard may start with its name fill switched on from the scene while none of its round cells are filled. It may also be shown again after its cells were changed. Syncing the name fill when the row is activated keeps the rule true from the first frame. It does not change what the row shows when the controller has already lit a cell. If `(0, 0, true)` ran before `ShowTeams`, round 0 is on, so the recomputed name fill stays on. Rows that `ShowTeams` hides are left untouched, as now.

The doc comment on `UpdateScoreBoxFilling` becomes false under this change and has to be rewritten. It should say the name fill follows the round cells and stays on while any round of that team is filled. The class comment on `UITeamScoreboard` already requires one `roundBoxFilling` entry per round. I will extend it to say that the name fill is derived from those entries.

Edge cases: a row with an empty `roundBoxFilling` list has no filled round, so its name fill is off. That is consistent, and no existing call can light a cell in such a row anyway. Out-of-range indices still throw from the same indexers as before, and I am not adding guards for them. `UpdateScoreBox`, `HideScoreBox` and `UpdateTotalScoreBox` do not touch fills and stay unchanged.

Callers keep their signatures. `ShowTeams`, `UpdateScoreBoxFilling` and the public fields on `UITeamScoreboard` keep their names and types. The tests that read `UITeams.instance.uiTeams` and check which rows are active and their `nameText` values get the same results, because activation and names are untouched.

A test should pin down three things. First, lighting round 2 of a team and then clearing round 1 of the same team leaves `nameBoxFilling` active. Second, clearing the last filled round turns it off. Third, a row shown by `ShowTeams` with its name fill pre-set but no round fills comes out with the name fill off. It is also worth checking that the check works on a row that is currently inactive. Lighting a cell of a hidden row should still leave its name fill's `activeSelf` true.

@@ -44,6 +44,7 @@
                 }
 
                 uiTeams[i].nameText.text = _teamNames[i];
+                RefreshNameBoxFilling(uiTeams[i]);
                 uiTeams[i].gameObject.SetActive(true);
             }
         }
@@ -55,13 +56,23 @@
         }
 
         /// <summary>
-        /// Also sets the team name fill, so clearing any round cell clears that team's name
-        /// highlight as well.
+        /// Turns one round cell's fill on or off. The team name fill follows the round cells: it
+        /// stays on while at least one round cell of that team is filled, so clearing one round
+        /// cell does not hide the highlight of another round of the same team.
         /// </summary>
         public void UpdateScoreBoxFilling(int _team, int _round, bool _current)
         {
-            uiTeams[_team].nameBoxFilling.SetActive(_current);
-            uiTeams[_team].roundBoxFilling[_round].SetActive(_current);
+            UITeamScoreboard scoreboard = uiTeams[_team];
+            scoreboard.roundBoxFilling[_round].SetActive(_current);
+            RefreshNameBoxFilling(scoreboard);
+        }
+
+        /// <summary>
+        /// Turns the team name fill on when any of the team's round cells is filled, off otherwise.
+        /// </summary>
+        private void RefreshNameBoxFilling(UITeamScoreboard _scoreboard)
+        {
+            _scoreboard.nameBoxFilling.SetActive(_scoreboard.HasFilledRound());
         }
 
         public void HideScoreBox(int _team, int _round)
@@ -78,7 +89,7 @@
 
     /// <summary>
     /// References for one team's row; roundsText and roundBoxFilling are indexed by round and need
-    /// one entry per round.
+    /// one entry per round. The nameBoxFilling state is derived from the roundBoxFilling entries.
     /// </summary>
     public class UITeamScoreboard : MonoBehaviour
     {
@@ -87,5 +98,21 @@
         public TextMeshProUGUI[] roundsText;
         public List<GameObject> roundBoxFilling;
         public TextMeshProUGUI totalScoreText;
+
+        /// <summary>
+        /// True when at least one round cell fill is switched on. Uses activeSelf so the answer
+        /// does not depend on whether the row itself is currently shown.
+        /// </summary>
+        public bool HasFilledRound()
+        {
+            for (int i = 0; i < roundBoxFilling.Count; i++)
+            {
+                if (roundBoxFilling[i].activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
